The Morphology form is used as a counter, but it shows only raw numbers while counting. The user cannot see how many have been counted altogether or what part each category makes up. A wrong key press can only be repaired by finding the row and retyping its value.

Show a running total and each category's percentage, kept current after loading, key presses and hand corrections. Let Backspace take back the latest presses one at a time, and show what it would take back. Rows without an assigned key stay out of the total. A cleared value counts as zero. The window may grow slightly. Saved values must keep their present form.

The form is a tally counter. Each row holds a Transaction in its Tag, a description in cell 0 and a count as text in cell 1. When a key is released over the grid, every row whose InterfaceCode equals the normalised key name goes up by one. That is all the feedback there is: one number in each matching row changes.

Two things are missing for someone who counts with their eyes elsewhere. Nothing adds the rows up, so the user has to do that in their head to know where they stand. And nothing remembers which rows the last key raised, so a slip can only be mended by noticing which number moved and typing a smaller one over it. Both gaps come from the handler treating each press as an isolated write to a cell, so I want to handle them together.

For taking back, I keep a stack with one entry per press, each entry being the list of rows that press raised. A list is needed because the present loop does not stop at the first match: a code shared by two rows raises both. If I remembered only one row, taking back such a press would leave the other one too high. With the list, one Backspace reverses exactly one press.

I considered storing the old cell texts and restoring them, but that misbehaves with hand edits. Suppose a row goes from "4" to "5" by key and the user then types "10" over it. Restoring the old text would throw the typed figure away and give "4". Lowering the current count by one gives "9", which is what removing one mistaken press means. The price is small: a cell with unreadable text that became "1" by a press goes back to "0", not to the text, and "0" is what closing the form would store for it anyway.

The count must not drop below zero through Backspace. If a row is raised and the user then types "0", taking the press back leaves that row alone, while the press still leaves the stack. Backspace with an empty stack does nothing. The stack belongs to the form instance, so counts loaded from an earlier session cannot be taken back, only those made since the form was opened.

Backspace itself could in principle be somebody's InterfaceCode, since the codes are compared with key names and Keys.Back prints as "Back". I can't rule that out from the handler, so matching rows come first and Backspace means "take back" only when no row claims it. Every key that raises a count today therefore keeps doing so.

For the total I have to decide which rows belong to it. A row whose transaction has no InterfaceCode can never be raised from the keyboard, so it is probably a remark or a derived figure, and adding it in would distort every percentage. I leave such rows out and keep their percentage cell empty. Where a code is shared, both rows enter the total, so the total is the sum of the counts shown and not the number of presses. That is the reading under which the percentages add up to a whole, apart from rounding.

Take three keyed rows with "4", "3" and "1". Today pressing the second row's key turns "3" into "4" and nothing else on the form changes. With the new lines the form opens with a total of 8 and shares of 50.0, 37.5 and 12.5 percent. After the press the counts are 4, 4 and 1, the total is 9, and the shares are 44.4, 44.4 and 11.1. Backspace then brings back 4, 3 and 1 with the first set of shares; today the same key does nothing here unless it is an InterfaceCode. The decimal separator follows the user's culture, as usual for numbers on screen.

The figures have to be refreshed at four moments: after the rows are loaded, after a press, after a press is taken back, and after a hand edit. I call one method from each. The grid's CellValueChanged would cover most of them, but it would also fire for every row while loading and for every percentage the method itself writes. It would also probably stay silent when taking back changes no cell, although the line naming the last press must still move on. CellEndEdit is enough for the manual case, because the typed value is committed by then.

That hook brings one case closer. The present code calls ToString directly on the cell's Value, which fails if the value is null, and emptying a cell by hand probably leaves it so. My refresh runs right after such an edit, so reading a count goes through a single helper using Convert.ToString, which yields an empty string for a missing value, and the parse then gives zero. The closing handler uses the same helper. It still stores "0" for a non-numeric cell, and a cleared one now follows the same path. The percentage is never written to the transaction, so the stored text keeps its form.

The sum is taken as a long. LINQ's int sum is checked and throws on overflow, and a value cell accepts any integer a user types, so two absurd entries should not bring the form down in the middle of counting. When the total is not above zero I leave the percentages empty instead of dividing by it.

On layout, the percentage column goes last so that cell 0 and cell 1 keep their meaning for everything that addresses them by index. It is read-only, and it is not sortable because its text would sort as text. It has a fixed width of 70, and the client area goes from 271 to 341, so the value column keeps the room it has. The total and the last press sit in a panel docked at the bottom, added after the grid so that the filling grid takes what is left above it. The second label names the rows Backspace would affect, which also tells the user that the key exists. I turn its mnemonic handling off so that an ampersand in a description is printed as it is.

Callers create the form with its parameterless constructor or find it among the open forms by type, and neither is affected. While a value is being edited, Backspace probably goes to the editing box and not to the grid's handler, just as digits do; I would confirm that by hand on the running form.

A test should pin down the shared code first: one press raises two rows and one Backspace lowers both. Next come a hand edit between press and Backspace, a Backspace on an empty stack, and a row already at zero. For the display, the 4, 3, 1 example covers the arithmetic, a row without an InterfaceCode should change neither the total nor any percentage, and all-zero counts should leave the percentage cells empty. Finally, closing after a cleared cell should store "0".

@@ -2,8 +2,10 @@
  * Shows the current session invoice's non-deleted "Morfologie" transactions in a two-column grid,
  * lets the user raise their counts from the keyboard, and writes the counts back to the database
  * when the form closes. Load fills the grid, the grid's KeyUp handler edits the value cells, and
- * FormClosing saves them. Each row's Tag holds its Transaction, which links those three steps. An
- * extension method can also switch a grid's double buffering on or off.
+ * FormClosing saves them. Each row's Tag holds its Transaction, which links those three steps.
+ * While counting, a third column shows each row's share of the total, a panel below the grid shows
+ * the total and the latest key press, and Backspace takes that press back. Neither the shares nor
+ * the total are saved. An extension method can also switch a grid's double buffering on or off.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,16 @@
         private DataGridView dgvMorphology;
         private DataGridViewTextBoxColumn FinancialDescription;
         private DataGridViewTextBoxColumn FinancialValue;
+        private DataGridViewTextBoxColumn FinancialShare;
+        private Panel pnlTotals;
+        private Label lblTotal;
+        private Label lblLastPress;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+
+        // One entry per counted key press, holding every row that press raised. The latest press is
+        // on top.
+        private readonly Stack<List<DataGridViewRow>> presses = new Stack<List<DataGridViewRow>>();
 
         public Morphology()
         {
@@ -81,10 +91,11 @@
                     // InterfaceCode and TransactionID.
                     row.Tag = item;
                     row.Cells[0].Value = item.Description;
-                    // The value is stored as text, and both the key handler and the closing
-                    // handler parse it back to an integer.
+                    // The value is stored as text, and ReadCount parses it back to an integer
+                    // wherever the count is needed.
                     row.Cells[1].Value = item.Value.ToString();
                 }
+                UpdateTotals();
             }
         }
         private void Morphology_KeyUp(object sender, KeyEventArgs e)
@@ -101,24 +112,98 @@
 
             // Every row whose InterfaceCode matches is incremented, so a shared code bumps several
             // counters.
-            foreach (DataGridViewRow row in dgvMorphology.Rows)
-            {
-                // Rows whose Tag is null are skipped.
-                Transaction item = (Transaction)row.Tag;
-                if (item != null)
-                    if (item.InterfaceCode == keycode)
-                    {
-                        int nr = 0;
-                        // Text that is not an integer counts as 0, so one press turns it into "1".
-                        int.TryParse(row.Cells[1].Value.ToString(), out nr);
-                        int.TryParse(row.Cells[1].Value.ToString(), out nr);
-                        // For example, a cell holding "4" becomes "5" after one matching key
-                        // press.
-                        nr++;
-
-                        row.Cells[1].Value = nr.ToString();
-                    }
-            }
+            List<DataGridViewRow> matches = dgvMorphology.Rows.Cast<DataGridViewRow>()
+                .Where(row => IsCounter(row) && ((Transaction)row.Tag).InterfaceCode == keycode)
+                .ToList();
+
+            // A row that uses Backspace as its own key still counts with it.
+            if (matches.Count > 0)
+                CountPress(matches);
+            else if (e.KeyCode == Keys.Back)
+                TakeBackPress();
+        }
+
+        /// <summary>
+        /// Raises each of the rows by one and remembers them together as a single key press.
+        /// </summary>
+        private void CountPress(List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                // For example, a cell holding "4" becomes "5" after one matching key press.
+                int nr = ReadCount(row);
+                nr++;
+
+                row.Cells[1].Value = nr.ToString();
+            }
+            presses.Push(rows);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Lowers every row raised by the latest key press by one. The current count is lowered, so
+        /// a value typed by hand since that press is kept as the starting point.
+        /// </summary>
+        private void TakeBackPress()
+        {
+            if (presses.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in presses.Pop())
+            {
+                int nr = ReadCount(row);
+                // A count that was set to 0 by hand stays there.
+                if (nr > 0)
+                    row.Cells[1].Value = (nr - 1).ToString();
+            }
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Only rows with an InterfaceCode can be counted from the keyboard, and only they take part
+        /// in the total and the shares.
+        /// </summary>
+        private static bool IsCounter(DataGridViewRow row)
+        {
+            Transaction item = (Transaction)row.Tag;
+            return item != null && !string.IsNullOrEmpty(item.InterfaceCode);
+        }
+
+        /// <summary>
+        /// An empty cell, or text that is not an integer, counts as 0.
+        /// </summary>
+        private static int ReadCount(DataGridViewRow row)
+        {
+            int nr = 0;
+            int.TryParse(Convert.ToString(row.Cells[1].Value), out nr);
+            return nr;
+        }
+
+        /// <summary>
+        /// Recalculates the share of every counter and the texts below the grid.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            List<DataGridViewRow> counters = dgvMorphology.Rows.Cast<DataGridViewRow>()
+                .Where(row => IsCounter(row)).ToList();
+            // Summed as long, because hand-typed values can be large enough to overflow an int.
+            long total = counters.Sum(row => (long)ReadCount(row));
+
+            foreach (DataGridViewRow row in counters)
+            {
+                // Without any counts there is nothing to take a share of, so the cell stays empty.
+                if (total > 0)
+                    row.Cells[2].Value = (100.0 * ReadCount(row) / total).ToString("0.0") + " %";
+                else
+                    row.Cells[2].Value = null;
+            }
+
+            lblTotal.Text = "Total: " + total.ToString();
+            if (presses.Count > 0)
+                lblLastPress.Text = "Backspace takes back: " +
+                    string.Join(", ", presses.Peek().Select(row => Convert.ToString(row.Cells[0].Value)));
+            else
+                lblLastPress.Text = string.Empty;
         }
 
         /// <summary>
@@ -137,15 +222,19 @@
                 {
                     var transaction = db.Transactions.Find(item.TransactionID);
 
-                    int nr = 0;
-                    // A non-numeric cell is stored as "0".
-                    int.TryParse(row.Cells[1].Value.ToString(), out nr);
-                    transaction.Value = nr.ToString();
+                    // An empty or non-numeric cell is stored as "0".
+                    transaction.Value = ReadCount(row).ToString();
                 }
             }
             db.SaveChanges();
         }
 
+        private void dgvMorphology_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A count corrected by hand changes the total and every share.
+            UpdateTotals();
+        }
+
         private void dgvMorphology_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -160,8 +249,9 @@
         }
 
         /// <summary>
-        /// Only FinancialDescription and FinancialValue are added to the grid, so cell 0 holds the
-        /// description and cell 1 holds the value. With AllowUserToAddRows off, every row comes
+        /// FinancialDescription, FinancialValue and FinancialShare are added to the grid in that
+        /// order, so cell 0 holds the description, cell 1 holds the value and cell 2 holds the
+        /// calculated share of the total. With AllowUserToAddRows off, every row comes
         /// from SetGUI.
         /// </summary>
         private void InitializeComponent()
@@ -173,7 +263,12 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.FinancialDescription = new DataGridViewTextBoxColumn();
             this.FinancialValue = new DataGridViewTextBoxColumn();
+            this.FinancialShare = new DataGridViewTextBoxColumn();
+            this.pnlTotals = new Panel();
+            this.lblTotal = new Label();
+            this.lblLastPress = new Label();
             ((ISupportInitialize)(this.dgvMorphology)).BeginInit();
+            this.pnlTotals.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvMorphology
@@ -197,7 +292,8 @@
             this.dgvMorphology.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dgvMorphology.Columns.AddRange(new DataGridViewColumn[] {
             this.FinancialDescription,
-            this.FinancialValue});
+            this.FinancialValue,
+            this.FinancialShare});
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             cellStyle.BackColor = SystemColors.Window;
             cellStyle.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -212,8 +308,9 @@
             this.dgvMorphology.RowHeadersVisible = false;
             this.dgvMorphology.RowTemplate.Height = 16;
             this.dgvMorphology.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvMorphology.Size = new Size(271, 630);
+            this.dgvMorphology.Size = new Size(341, 582);
             this.dgvMorphology.TabIndex = 28;
+            this.dgvMorphology.CellEndEdit += new DataGridViewCellEventHandler(this.dgvMorphology_CellEndEdit);
             this.dgvMorphology.CellContentClick += new DataGridViewCellEventHandler(this.dgvMorphology_CellContentClick);
             this.dgvMorphology.KeyUp += new KeyEventHandler(this.dgvMorphology_KeyUp);
             // 
@@ -245,12 +342,48 @@
             this.FinancialValue.HeaderText = "Value";
             this.FinancialValue.Name = "FinancialValue";
             // 
+            // FinancialShare
+            // 
+            this.FinancialShare.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.FinancialShare.HeaderText = "Share";
+            this.FinancialShare.Name = "FinancialShare";
+            this.FinancialShare.ReadOnly = true;
+            this.FinancialShare.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.FinancialShare.Width = 70;
+            // 
+            // pnlTotals
+            // 
+            this.pnlTotals.Controls.Add(this.lblLastPress);
+            this.pnlTotals.Controls.Add(this.lblTotal);
+            this.pnlTotals.Dock = DockStyle.Bottom;
+            this.pnlTotals.Location = new Point(0, 582);
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.Size = new Size(341, 48);
+            this.pnlTotals.TabIndex = 29;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Dock = DockStyle.Top;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(341, 24);
+            this.lblTotal.Text = "Total: 0";
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblLastPress
+            // 
+            this.lblLastPress.AutoEllipsis = true;
+            this.lblLastPress.Dock = DockStyle.Fill;
+            this.lblLastPress.Name = "lblLastPress";
+            this.lblLastPress.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLastPress.UseMnemonic = false;
+            // 
             // Morphology
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(271, 630);
+            this.ClientSize = new Size(341, 630);
             this.Controls.Add(this.dgvMorphology);
+            this.Controls.Add(this.pnlTotals);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(4);
             this.Name = "Morphology";
@@ -260,6 +393,7 @@
             this.Load += new EventHandler(this.Morphology_Load);
             this.KeyUp += new KeyEventHandler(this.Morphology_KeyUp);
             ((ISupportInitialize)(this.dgvMorphology)).EndInit();
+            this.pnlTotals.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
